In the print list, a part that has to wait shows a countdown, and its print button stays disabled until the time is gone. When the countdown ends, the clock simply vanishes and the print icon is there on the next update, so someone waiting with several parts in view can easily miss that one is ready. The print icon should fade in gently when a part's countdown runs out. Rows that merely display a part with no waiting time must keep showing the icon at once, without any effect, even when a row switches from one part to another.

UpdateTimerContainer is where a row switches between waiting and ready. A non-empty time hides printIcon, shows timerLabel and clockIcon and disables printButton; null or an empty string does the reverse. Every one of those is an immediate flag, so the moment a part becomes printable looks exactly like any other redraw. The method also receives only a string and remembers nothing, which means it has no notion of a countdown having just ended as opposed to there never having been one.

That second point is the real gap. A cue on every empty time would be trivial to write and wrong: each row without a waiting time would fade its icon when the list first appears. So the row needs a small piece of memory. A boolean saying that the last update had time left is the obvious candidate, but a table cell can probably be handed a different item while it lives. If it was showing a waiting part and then receives a ready one, a boolean would report a finished countdown that never happened. Remembering the item itself avoids this, because the empty time can then be matched against the ViewModel the row holds at that moment.

I therefore keep the counting item in a field. The waiting branch stores ViewModel there on each update. The ready branch compares the field with the current ViewModel by reference, then clears it before doing anything else. The explicit null test matters: with no remembered item and no ViewModel, two nulls would otherwise compare as equal and start a fade for nothing. Clearing the field also means that a repeated empty value does not play the effect twice.

Take one part whose time goes from "0:01" to an empty string. Today the first value leaves printIcon.Hidden true and the second sets it to false, with the icon at full strength immediately. With the new behaviour the first value also stores the part in countingItem. The second finds the same part, sets countdownRanOut to true, unhides the icon at alpha 0 and animates it to 1 over 0.6 seconds. The Hidden and Enabled values end up the same as today.

Now take a row that shows part A at "0:30" and is then given part B, whose time is null. Today the icon just appears, and that is right. With the new behaviour countingItem still refers to A while ViewModel is B, so countdownRanOut is false, the field is cleared and the icon again just appears. This relies on ViewModel already returning B when B's time arrives through the binding. That is probably so, since the binding follows the same item, but it is the assumption I want to confirm.

For the effect itself I use the AppKit animator inside an NSAnimationContext group, so the duration applies to this fade and does not leak into other animations. Hidden cannot be animated gradually, which is why alpha carries the transition. The button is enabled in the same update and does not wait for the fade, so nobody loses time to it. If a new countdown starts during a fade, the waiting branch hides the icon and the animation finishes unseen at alpha 1. The end value of 1 assumes that the icon is designed fully opaque; that is worth a glance at the layout.

I considered colouring the last few seconds of the countdown instead. That would mean interpreting the time text, and this method only distinguishes empty from non-empty; tying it to a format would be fragile. A spoken or written message would need new translated text. The fade needs neither, and it marks precisely the change that matters.

The print tests already obtain rows through the table source's GetView, so the same route can serve here. A test should pin that Hidden and Enabled take their final values straight away when the time empties, that a row which starts without a time keeps its icon opaque, and that moving a row from a waiting item to a ready one leaves alpha alone. The fade is better checked by its starting alpha and its eventual value of 1 than by sampling in between. The comments describing the method and the row should mention the fade as well, since they currently describe only the plain switch.

@@ -2,7 +2,8 @@
  * Print list row for one instrument part. It shows the part's title and a print time countdown,
  * and its print button checks the part before starting a print. The countdown arrives through the
  * RemainedPrintTime binding and UpdateTimerContainer, which disables printing while any time
- * remains. A print click reads the table's PrintItemTableSource and its view model, shows the
+ * remains and fades the print icon in when the countdown of the shown part runs out. A print
+ * click reads the table's PrintItemTableSource and its view model, shows the
  * initialization alert, extracts the high quality file and builds a RendererHelper with a close
  * handler. Only then does it run the list's PrintCommand with this row's item.
  */
@@ -47,6 +48,18 @@
         /// </summary>
         private PrintItemTableSource<InstrumentViewModel, PrintInstrumentCell> source => TableHost?.Source as PrintItemTableSource<InstrumentViewModel, PrintInstrumentCell>;
 
+        /// <summary>
+        /// Seconds the print icon takes to fade in once a countdown has run out.
+        /// </summary>
+        private const double PrintIconFadeDuration = 0.6;
+
+        /// <summary>
+        /// The item that had print time left at the last update, or null when no time was left.
+        /// The item is kept rather than a flag, so that a row which is given another item does not
+        /// take that item's empty time for the end of a countdown.
+        /// </summary>
+        private InstrumentViewModel countingItem;
+
         public override void MouseDown(NSEvent theEvent)
         {
             // A click on the row opens the part's print window.
@@ -138,7 +151,8 @@
         /// <summary>
         /// Any non-empty time shows the timer and clock and disables the print button; null or an
         /// empty string shows the print icon and enables the button. The label's text is set and
-        /// resized in both cases.
+        /// resized in both cases. The icon fades in when the same item still had time left at the
+        /// previous update; otherwise it appears at once.
         /// </summary>
         private void UpdateTimerContainer(string time)
         {
@@ -150,6 +164,8 @@
             {
                 if (time != null && time != "")
                 {
+                    countingItem = ViewModel;
+
                     printIcon.Hidden = true;
                     timerLabel.Hidden = false;
                     clockIcon.Hidden = false;
@@ -157,7 +173,23 @@
                 }
                 else
                 {
+                    // True only when the shown item's own countdown has ended, not when the row has
+                    // just received an item without any time left.
+                    var countdownRanOut = countingItem != null && ReferenceEquals(countingItem, ViewModel);
+                    countingItem = null;
+
                     printIcon.Hidden = false;
+                    if (countdownRanOut)
+                    {
+                        // Hidden switches at once, so the fade runs on the alpha value. The group
+                        // keeps the duration limited to this animation.
+                        printIcon.AlphaValue = 0;
+                        NSAnimationContext.BeginGrouping();
+                        NSAnimationContext.CurrentContext.Duration = PrintIconFadeDuration;
+                        ((NSView)printIcon.Animator).AlphaValue = 1;
+                        NSAnimationContext.EndGrouping();
+                    }
+
                     timerLabel.Hidden = true;
                     clockIcon.Hidden = true;
                     printButton.Enabled = true;
